A GPS receiver can go silent while its port stays open, and a caller reading from GpsStream then has no way to limit the wait: the stream reports that it cannot time out, and setting ReadTimeout or WriteTimeout always fails. Please let all three standard members reflect the detected device. Setting a time-out beforehand should not start a search; it should take effect once a device is found, or be ignored if that device has no time-outs. The other accesses may trigger detection. Reject zero and negative values except infinite, and let clones keep chosen time-outs.

GpsStream derives from Stream and forwards most of the members it overrides to the stream it finds, searching for a device first when there is none. The CanSeek getter shows the pattern: if pBaseStream is null, call Refresh, then ask pBaseStream. The time-out members do not take part in that. Without overrides, CanTimeout comes from Stream and answers false, and both the getters and the setters of ReadTimeout and WriteTimeout throw InvalidOperationException, whatever the real device can do.

That matters more here than for most wrappers. The remark on ReadByte says that the method blocks when no data is available, and a receiver that loses power or drops out of radio range simply stops sending. Serial ports and network connections both have time-outs in the framework, so the ability probably exists one layer down. The wrapper just hides it.

The first question is which inner stream to talk to. Refresh keeps two: pRawStream, the stream as the device search returns it, and pBaseStream, a SharedReadStream around it. I forward to pRawStream, because that is where the device's own time-out lives and I have no ground for assuming that the wrapper passes these members on. What still has to be checked is that SharedReadStream does its synchronous reads through the inner stream's Read. If it goes through asynchronous calls instead, a network stream would not honour the value there.

The second question is when a value takes effect. The simplest setter would call Refresh and then forward, as the other members do. I decide against that, because a caller naturally configures a stream right after constructing it, and a search for hardware at that point could be slow or end in an exception before anyone has asked for data. So the setter stores the choice, and Refresh hands it over once a raw stream exists. The getters and CanTimeout do search, since only the device can answer them truthfully.

The stored values are nullable integers rather than integers that start at Timeout.Infinite. The device layer may well open its streams with time-outs of its own, and a default of infinite would overwrite those for every caller who never touches the new setters. With null meaning that nothing was chosen, Refresh leaves the device's setting alone, and an explicit Timeout.Infinite can still be told apart from no choice at all.

Take a caller who creates a stream and assigns 5000 to ReadTimeout before reading. At present that assignment throws InvalidOperationException from the base class. With the new members, 5000 passes the range check, pBaseStream is null, and so the value only lands in pReadTimeout. On the first read Refresh finds a raw stream, sees that its CanTimeout is true, and sets its ReadTimeout to 5000. pWriteTimeout is still null, so the write side is not touched. Assigning 2000 later reaches the raw stream at once, because pBaseStream is now set.

Now take 0. If I stored it unchecked, the assignment would succeed and the failure would surface inside Refresh, since a network stream refuses zero. Every later use would then repeat the search and fail again, far from the line at fault. So both setters check first and throw ArgumentOutOfRangeException for anything at or below zero except Timeout.Infinite, which is -1. A serial port would accept zero for reads, but the caller cannot know in advance which kind of device turns up, so I prefer one rule that suits both.

A device without time-out support needs a decision too. During Refresh I skip the hand-over when CanTimeout is false, because failing the whole connection over a preference would deprive the caller of a usable GPS source. The remark on ReadTimeout says so, and CanTimeout lets a caller find out. Once the device is open, the setter forwards directly, so an unsupported device answers with the framework's usual InvalidOperationException. The field is assigned after the forwarding, so a refused value is not remembered.

The hand-over goes before the SharedReadStream is created, not after it. If assigning a time-out throws because the device has just vanished, pBaseStream is still null, and the next use searches again instead of carrying on with a half-prepared stream. I also test pRawStream for null in that block, so that it never becomes a new place to fail when the search comes back empty-handed on a platform that the switch does not list; that case then reaches the wrapper's constructor just as it does now.

Threads deserve some thought, because one thread may set a time-out while another is in the middle of detection. Refresh does its work under a lock on the instance, so the setters take the same lock. Without it, a value could be stored just after the hand-over but before pBaseStream is assigned, and would then never reach the device. The price is that a setter may wait for a running search to finish, which I accept over a setting that is silently lost.

Clone has to follow. It currently builds a new GpsStream from Protocol alone, which would quietly drop a chosen time-out and bring back the endless wait in the copy. Copying the two fields fixes that and shares nothing, because they are plain values. Its remark claims that these streams store no data, which stops being true, so I reword it. The ReadByte remark about blocking also needs a qualification. Elsewhere in the program, Devices reads BaseStream from a GpsStream to identify the device, and that keeps working because BaseStream still yields the same shared wrapper.

Tests should pin down that assigning 5000 on a fresh stream leaves BaseStream null, and that after Refresh against a source with time-outs the raw stream holds 5000 while its write time-out is unchanged. They should also cover a source whose CanTimeout is false, where Refresh must succeed with a stored value. For the range check, 0 and -2 must throw while -1 and 1 pass. Finally, a clone of a configured stream should apply the same values to the device it finds.

@@ -74,6 +74,11 @@
 
         // If Close is called, then no further operations are valid.
         private bool pIsClosed;
+
+        // Time-outs chosen by the caller, in milliseconds, or null to leave
+        // the device's own setting alone.
+        private int? pReadTimeout;
+        private int? pWriteTimeout;
 
 
         /// <summary>
@@ -183,6 +188,16 @@
                 }
 
 
+                // Hand over any time-outs chosen before the device was known.
+                if (pRawStream != null && pRawStream.CanTimeout)
+                {
+                    if (pReadTimeout.HasValue)
+                        pRawStream.ReadTimeout = pReadTimeout.Value;
+                    if (pWriteTimeout.HasValue)
+                        pRawStream.WriteTimeout = pWriteTimeout.Value;
+                }
+
+
                 // Wrap the inner streams with one that supports multiple readers
                 // safely, which some Dorleren devices require us to do.
                 pBaseStream = new SharedReadStream(pRawStream);
@@ -354,6 +369,20 @@
                 if (pBaseStream == null)
                     Refresh();
                 return pBaseStream.CanSeek;
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets a value indicating whether the device supports time-outs.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                if (pBaseStream == null)
+                    Refresh();
+                return pRawStream.CanTimeout;
             }
         }
 
@@ -427,12 +456,15 @@
         ///   resources with the instance that was cloned.
         /// </returns>
         /// <remarks>
-        ///   <strong>GpsStream</strong>s do not store any data or connection
-        ///   information, so cloning is a simple and safe operation.
+        ///   The clone takes over only the protocol and any time-outs that were
+        ///   set, so cloning is a simple and safe operation.
         /// </remarks>
         public GpsStream Clone()
         {
-            return new GpsStream(Protocol);
+            GpsStream clone = new GpsStream(Protocol);
+            clone.pReadTimeout = pReadTimeout;
+            clone.pWriteTimeout = pWriteTimeout;
+            return clone;
         }
 
 
@@ -621,7 +653,8 @@
         /// </returns>
         /// <remarks>
         ///   <para>
-        ///     This method blocks when no data is available for your read.
+        ///     This method blocks when no data is available for your read, but
+        ///     no longer than any <see cref="ReadTimeout"/> in force.
         ///   </para>
         /// </remarks>
         public override int ReadByte()
@@ -721,6 +754,67 @@
             pBaseStream.WriteByte (value);
         }
 
+
+        /// <summary>
+        ///   Gets or sets how long a read may wait, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        ///   A value set before a device is found is kept until then, and is
+        ///   ignored if that device does not support time-outs.
+        /// </remarks>
+        public override int ReadTimeout
+        {
+            get
+            {
+                if (pBaseStream == null)
+                    Refresh();
+                return pRawStream.ReadTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                lock (this)
+                {
+                    if (pBaseStream != null)
+                        pRawStream.ReadTimeout = value;
+                    pReadTimeout = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets or sets how long a write may wait, in milliseconds, under the
+        ///   same rules as <see cref="ReadTimeout"/>.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                if (pBaseStream == null)
+                    Refresh();
+                return pRawStream.WriteTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                lock (this)
+                {
+                    if (pBaseStream != null)
+                        pRawStream.WriteTimeout = value;
+                    pWriteTimeout = value;
+                }
+            }
+        }
+
+
+        // Reject bad values here, rather than later when a device is found.
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+        }
+
         #endregion
 
 
